PrinterState remembers the previous entity type but not the previous slot, so after a slot change nothing tells which slot was active before. Make the previously selected slot readable, empty until a real change happens and unaffected by reselecting the same slot. CurrentSlot must read as it does today.

CurrentSlot is a plain auto-property, so each assignment overwrites the old value and the state keeps no trace of it. Right next to it the class exposes PreviousEntityType, so the idea of remembering the last value already exists here, just not for slots. Code that handles a slot change and wants to know which slot is being left has to save the number itself before assigning the new one.

I want the setter of CurrentSlot to do the remembering, because that is the only point every slot change passes through. A separate update method would leave direct assignments untracked, and callers probably assign the property directly. The property keeps its name, its type and its public setter, so existing reads and writes go on compiling.

The awkward part is the start. An int property reads 0 before anyone assigns it, and 0 may also be a genuine slot id. If I simply shifted the old value, the first selection of slot 1 would report 0 as the previous slot although nobody selected it. So the backing field is nullable, the getter falls back to 0, and the previous slot is an int? that stays null until a second, different slot is chosen. Repeated selection of the same slot is ignored; otherwise the previous and current slot would become equal and the slot actually left would be lost.

Take the assignments 1, 1, 2. Today CurrentSlot ends at 2 and the 1 is gone. With the new setter it also ends at 2, while the previous slot reads null, null and then 1. If the first assignment is 0, CurrentSlot reads 0 as before and the previous slot stays null; a following 3 makes it 0. Tests should pin down both sequences, plus a fresh state giving 0 for the current slot and null for the previous one.

@@ -31,6 +31,9 @@
 
     private EntityType _currentEntityType;
 
+    // Null until a slot is selected for the first time, because 0 can be a real slot Id.
+    private int? _currentSlot;
+
     /// <summary>
     /// Leaves _slots and _fans null, so a derived class must fill them before any method that
     /// iterates or dereferences them is called. The lookups alone just return null.
@@ -47,7 +50,24 @@
 
     public double Speed { get; private set; }
 
-    public int CurrentSlot { get; set; }
+    /// <summary>
+    /// Slot that was selected before the current one. Null until the slot has really changed.
+    /// </summary>
+    public int? PreviousSlot { get; private set; }
+
+    public int CurrentSlot
+    {
+        get => _currentSlot ?? 0;
+        // Selecting the current slot again is not a change, so PreviousSlot keeps the slot that
+        // was really left.
+        set
+        {
+            if (_currentSlot == value)
+                return;
+            PreviousSlot = _currentSlot;
+            _currentSlot = value;
+        }
+    }
 
     public EntityType PreviousEntityType { get; private set; }
 
